The in-process checks of the CoC client answer every request with the same JSON, whatever was asked. A client that looked up the wrong company, dropped the branch number or lost part of the configured service address would still pass them; only the test against the shared server could notice. Please have the in-process tests also check where a lookup goes: one request per lookup, under the service address the caller gave, carrying the company number and, for a branch, that branch's number. The existing number-parsing checks should keep working as they are.

The in-process handler's SendAsync builds a 200 response from its fixed _json and returns it without looking at the request; its own comment says the answer is the same whatever the method or URL. That suits checking how numbers are parsed, but it leaves a blind spot: such a test passes an address and a company number into the client, and nothing afterwards says whether either of them reached the request.

Take a lookup for company 12345678. If the client asked for 87654321 instead, or left the number out, the handler would still return the same 200 with the same body, and every assertion on the parsed result would hold. The same goes for a branch lookup that forgot its branch number. The first test does run against a shared server, so it probably catches such a mistake, but it does so indirectly, through a wrong or missing result and not by showing the address that was used.

The smallest remedy is to let the handler remember the address of each request and leave its answer alone. I give Answer a Requests list of Uri and have SendAsync add request.RequestUri before it returns. With that, the lookup for 12345678 leaves exactly one entry whose path or query must contain 12345678, and a request for 87654321 fails on that assertion. The constructor still takes only the JSON, so a test that cares only about parsing has nothing to change.

I consider making the handler choose its answer by URL, so that a wrong address gets a wrong body. That would put a small router into the test class and would again report mistakes indirectly. Recording is simpler, and a failing assertion prints the address that was really sent. I keep the Uri and not the whole HttpRequestMessage, because the client may dispose of the message after the call, and the address is all these checks need.

The first new test uses Service, the address that the shared-server test also passes, because it ends in a path segment without a trailing slash. That is the awkward form: resolving a relative path against such a base drops the last segment unless a slash is put after it. The test therefore expects the sent address to start with Service plus a slash. I pass both sides through Uri, so that normalisation of the host cannot cause a false difference. No traffic leaves the process, since the HttpClient from the handler's factory sends everything to SendAsync.

The second test makes two branch lookups with one client, for branches 000011112222 and 000033334444 of company 12345678. It expects two recorded addresses, both with the company number, the first with the first branch number and the second with the second. Using two branches shows that nothing from the first call lingers in the next one, and the leading zeros show that a branch number goes out as the text it is. The calls are synchronous and follow one another, so a plain list keeps their order and needs no locking.

I keep the assertions to what a caller can rely on. The numbers are looked for in PathAndQuery and not at a fixed position, because the exact route belongs to the client; it is probably a path segment, but the test has no need to insist on it. I also leave the HTTP method and the signing headers out, as the lookups signed against the shared server already exercise those. One thing to confirm on the first run is that the client accepts an answer holding only a company number or only a branch number; since it reads JSON into result objects, it probably leaves the remaining members at their defaults.

The opening comment says that the in-process handler is there to check how numbers are parsed, which becomes too narrow, so it has to mention the recorded addresses as well. The list type needs System.Collections.Generic among the usings. The body and status that the handler returns are the same as before, so the parsing test gets exactly the answer it gets today.

@@ -2,9 +2,11 @@
  * Tests CocServiceClient in two ways. The first runs against the shared local server, which is
  * seeded with a company by a PUT to its data feed; a client is registered there, and that client's
  * name and secret key sign every lookup until it is deregistered. The second uses an in-process
- * handler that returns fixed JSON, to check how numbers are parsed.
+ * handler that returns fixed JSON and notes the address of every request, to check how numbers are
+ * parsed and where lookups are sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -70,6 +72,36 @@
         }
 
         [Fact]
+        public void ALookupIsSentOnceUnderTheServiceAddressAndNamesTheCompany()
+        {
+            var answer = new Answer("{\"COCNumber\":\"12345678\"}");
+            var client = new CocServiceClient(answer);
+
+            client.GetCompanyProfile(Service, "pub", "c2VjcmV0", "12345678");
+
+            Uri sent = Assert.Single(answer.Requests);
+            // Service ends in a path segment without a slash; that segment must not get lost.
+            Assert.StartsWith(new Uri(Service + "/").AbsoluteUri, sent.AbsoluteUri);
+            Assert.Contains("12345678", sent.PathAndQuery);
+        }
+
+        [Fact]
+        public void BranchLookupsNameTheCompanyAndTheirOwnBranch()
+        {
+            var answer = new Answer("{\"BranchNumber\":\"000011112222\"}");
+            var client = new CocServiceClient(answer);
+
+            client.GetCompanyBranchProfile(Service, "pub", "c2VjcmV0", "12345678", "000011112222");
+            client.GetCompanyBranchProfile(Service, "pub", "c2VjcmV0", "12345678", "000033334444");
+
+            Assert.Equal(2, answer.Requests.Count);
+            Assert.All(answer.Requests, sent => Assert.Contains("12345678", sent.PathAndQuery));
+            // The leading zeros are part of the number and are sent along.
+            Assert.Contains("000011112222", answer.Requests[0].PathAndQuery);
+            Assert.Contains("000033334444", answer.Requests[1].PathAndQuery);
+        }
+
+        [Fact]
         public void NumbersAreReadAsTextAndNonCanonicalOrNullNumbersTolerated()
         {
             // The JSON has a number for COCNumber, a decimal with trailing zeros, and a null
@@ -93,6 +125,11 @@
         {
             private readonly string _json;
 
+            /// <summary>
+            /// The full address of every request so far, in the order they were sent.
+            /// </summary>
+            public List<Uri> Requests { get; } = new List<Uri>();
+
             public Answer(string json)
             {
                 _json = json;
@@ -107,6 +144,7 @@
 
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
+                Requests.Add(request.RequestUri);
                 // Every request gets the same 200 JSON answer, whatever its method or URL.
                 return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(_json, Encoding.UTF8, "application/json") });
             }
